Every e-mail sensor group carries its own weekly schedule of time allowances, and the repository can only handle them one row at a time. To give a second group the same schedule, the console has to read each window of the first group and insert it again under the new name. Clearing a group's schedule means deleting windows one ID at a time. The repository should be able to copy a whole schedule from one group to another by name, either adding to or replacing what the target has. It should report how many windows were written.

Today the repository knows a group only through its name. Insert resolves the name with an INSERT … SELECT against EmailSensorGroups, and Update resolves it with a scalar subquery. SelectByGroupName filters on o.Name. Delete, however, works only on a single EmailSensorGroupEmailTimeAllowanceID. The index window deletes one ID at a time and reads a group's list through SelectByGroupName. Nothing in the class works on a group's schedule as a whole, so copying a week of windows costs one SelectByGroupName and then one Insert per row, each of which looks the target name up again.

The request needs two operations. I want a public method that deletes every allowance of a named group and returns the count, the way Delete already returns DbHelper.Execute's result. I also want a copy method that takes a source name, a target name and a flag for replacing what the target already has. Replacing is then just a call to the delete method on the target before the copy, so the delete method serves the copy and also stands on its own for clearing a schedule.

For the copy I am choosing a single INSERT … SELECT over doing the Select-then-Insert loop inside the class. The loop is what the file already suggests, and it goes through Read, which turns StartTime and EndTime into null when the stored value is not a string. A loop would therefore risk rewriting those columns. It would also run one statement per window. Copying the columns straight across in SQL keeps IsEnabled, DayOfWeek, StartTime and EndTime exactly as stored. The source side uses the same join as the select prefix, t joined to o on EmailSensorGroupID and filtered by o.Name = @p0. The target is joined as a second EmailSensorGroups alias d on d.Name = @p1 and supplies d.EmailSensorGroupID. I order by the source ID so the new rows come out in the same order SelectByGroupName shows the originals.

That join also settles unknown names. An unknown target yields no d row, so nothing is inserted and the method returns 0. That matches how Insert quietly inserts nothing for an unknown group, and it avoids what Update does, which is write a NULL group ID. An unknown source yields no t rows and also returns 0. For the delete I use WHERE EmailSensorGroupID IN (SELECT … WHERE Name = @p0) rather than an equality subquery. A name that matches nothing then deletes nothing, and the statement does not depend on the subquery returning a single row.

Copying a group onto itself needs care. With the replace flag set, the delete would empty the group before the copy reads it, and the schedule would be lost. Without the flag, every window would be duplicated. I return 0 without touching anything when the two names are equal. I compare them with StringComparison.OrdinalIgnoreCase, because the database's collation on Name is probably case-insensitive and "Site" and "site" would then be the same group. The cost is that two distinct names differing only in case could not be copied onto each other, and I accept that.

One property of replace mode needs saying in the doc comment. The target is cleared first, and then the source is copied. If the source is unknown or has no windows, the target ends up empty, which is consistent with "take on the source's schedule". The two statements are also not wrapped in a transaction, because DbHelper exposes only single Execute and Query calls. A failure between them leaves the target cleared.

Here is an example. Suppose "Site" has three windows with IDs 4, 5 and 6 on days 1, 2 and 3, and "Depot" has one window. Today, giving Depot Site's schedule takes three reads through Read and three Insert calls, and Depot keeps its old window unless it is deleted by ID. After the change, copying Site to Depot without replacing returns 3, and Depot has four windows. With replacing, Depot's single window is deleted first, the call returns 3, and Depot holds exactly days 1 to 3 with Site's start and end strings. Copying "Site" to "Nowhere" returns 0 and writes nothing.

None of the existing members change. Insert, Select, Update, Delete and SelectByGroupName keep their signatures, SQL and results, so the create, edit and index windows, the service and the existing group test behave as before. The header comment gains a sentence about whole-schedule clearing and copying so it still describes the class.

A test should check several things. It should show that a copy returns the source's row count and reproduces day, enabled flag and times under the target name, in source ID order. Replace mode should drop the target's previous rows, and add mode should keep them. An unknown target or source should return 0 and change nothing. Copying a group onto itself, including with different letter case and the flag set, should leave its rows intact. DeleteByGroupName should return the number of rows removed and 0 for an unknown name.

@@ -2,7 +2,8 @@
  * Stores weekly time windows for e-mail sensor groups, one row per window with a day number and
  * start and end times held as strings. Rows are addressed by their numeric ID. The group is given
  * by name and turned into its ID inside each insert and update. Select and SelectByGroupName share
- * one query prefix and the Read mapper, which rely on each other's column order.
+ * one query prefix and the Read mapper, which rely on each other's column order. A group's whole
+ * weekly schedule can also be cleared, or copied onto another group, by group name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,44 @@
             return DbHelper.Execute("DELETE FROM EmailSensorGroupEmailTimeAllowances WHERE EmailSensorGroupEmailTimeAllowanceID = @p0", id);
         }
 
+        /// <summary>
+        /// Deletes every allowance of the named group and returns the number deleted. An unknown
+        /// group name deletes nothing.
+        /// </summary>
+        public int DeleteByGroupName(string emailSensorGroupName)
+        {
+            return DbHelper.Execute("DELETE FROM EmailSensorGroupEmailTimeAllowances WHERE EmailSensorGroupID IN (SELECT EmailSensorGroupID FROM EmailSensorGroups WHERE Name = @p0)", emailSensorGroupName);
+        }
+
         public IEnumerable<EmailSensorGroupEmailTimeAllowance> SelectByGroupName(string emailSensorGroupName)
         {
             return DbHelper.Query(SelectEmailSensorGroupEmailTimeAllowances + "WHERE o.Name = @p0 ORDER BY t.EmailSensorGroupEmailTimeAllowanceID", Read, emailSensorGroupName);
         }
+
+        /// <summary>
+        /// Copies every allowance of one group onto another, in ID order, and returns the number
+        /// copied. When replaceExisting is set the target's allowances are deleted first, even if
+        /// the source has none; the two steps do not share a transaction. Unknown names copy
+        /// nothing, and copying a group onto itself changes nothing and returns 0.
+        /// </summary>
+        public int CopyToGroup(string fromGroupName, string toGroupName, bool replaceExisting)
+        {
+            if (string.Equals(fromGroupName, toGroupName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (replaceExisting)
+            {
+                DeleteByGroupName(toGroupName);
+            }
+
+            // The values are copied column for column in SQL, so times are kept as stored rather
+            // than passed through Read.
+            return DbHelper.Execute("INSERT INTO EmailSensorGroupEmailTimeAllowances (EmailSensorGroupID, IsEnabled, DayOfWeek, StartTime, EndTime) "
+                + "SELECT d.EmailSensorGroupID, t.IsEnabled, t.DayOfWeek, t.StartTime, t.EndTime FROM EmailSensorGroupEmailTimeAllowances t "
+                + "JOIN EmailSensorGroups o ON o.EmailSensorGroupID = t.EmailSensorGroupID JOIN EmailSensorGroups d ON d.Name = @p1 "
+                + "WHERE o.Name = @p0 ORDER BY t.EmailSensorGroupEmailTimeAllowanceID", fromGroupName, toGroupName);
+        }
     }
 }
